Several guarantees of the parameter-file tests rest on a single plug-in family or a single entry. The workspace round trip compares one setup variable by name, and the description and text readers are only ever given a cut-off configuration file, never a damaged file of their own kind. A family whose files stop surviving a save, or stop being found by firmware and hardware, could slip through. Please hold all four shipped families to the same round-trip, lookup and cut-off-file checks, compare every access level and setup entry, and keep all present checks.

The round-trip test saves a workspace, loads it back and then looks at the setups through exactly one entry, RD in the Night setup. Its own comment says so. If another entry lost its visibility flag on the way, none of the named comparisons there would notice. The byte-for-byte comparison of the second save does not fill that gap either: a value dropped by the first save is also missing from the file that is loaded, so the second save repeats the loss and the two texts still agree.

That last point is the real cause of the weakness. Comparing a save with a save of its own reload proves that the writer and the reader are stable with each other. It does not prove that what was in memory before the first save reached the disk. Only a comparison of the object before saving with the object after loading does that, and today it is made for a few chosen members.

The second gap is in the malformed-file test. It writes half of a configuration file and hands that same file to File2CD and File2CT, which must both return false. A refusal there is ambiguous: the readers may reject the file because it is cut off, or because it is simply not a description or a text file. Whether a damaged file of their own kind is refused stays untested in those lines.

The third gap is breadth. Both of those tests work on one family's files, and the firmware lookup is probably spread thinly in the same way, since the part of it that ends with LatestDB deals with the database-indexed form for a single pair. The shipped files are separate documents, written per family, so one of them can go wrong while the others stay healthy. Checks that ought to hold for all of them should be run on all of them.

I considered turning the existing round-trip fact into a theory over the four plug-ins. It does not fit well, because the fact names RD and Night, and I have no ground for assuming that every family ships those names. Dropping the named entry to make the test general would lose a check. So I keep the fact as it is, strengthen it, and put a plain round trip beside it that takes a row per family and names no particular variable.

The comparison itself goes into one helper that both tests call. It first compares the number of access levels, then the level and password of each, then the number of setups, the number of variables in each setup, and the value, visibility and uploadability of every variable. Counting before walking matters, since a walk over the expected side alone would miss an extra entry that appears only after loading. A missing key makes the indexer fail, which also fails the test.

Take a setup with two entries, A and B, where the save loses the uploadability of B and keeps everything else. Under the present lines, with A standing where RD stands, A's three members match, the reloaded file saves to the same text, and the setup checks pass. Under the new lines the walk reaches B, compares the uploadability from before the save with the one after the load, and the test fails at that assertion.

In the fact, the helper runs right before RD is fetched by name. The explicit lookup is not redundant, because it pins that the shipped Night setup really contains that entry; a walk over whatever happens to be present would be satisfied with an empty setup. The comment above it has to change, since it would otherwise claim that only one entry is compared. The extra access level that the fact builds goes through the helper as well, so its level is now checked too.

For the family round trip, the description is saved with nothing added to it, under the family's base name with the workspace extension. The header's file name and version are compared, the helper does the rest, and SaveAgain is used once more for the text comparison. SaveAgain writes to a fixed second name in the temporary folder, which cannot clash with the first path because the base names differ from it.

The cut-off copies come from a small helper that reads a shipped file, keeps the first half of its text and writes that under the temporary folder. I keep the extension of the source, so a configuration, a description and a text file of one family can lie side by side, and each reader gets a name of the kind it expects. Without that, a reader that looks at the extension could refuse for the wrong reason, which is the very ambiguity I want to remove.

For a concrete case, a file of 1000 characters is written as its first 500 in both the old and the new form, since both use the integer half of the length. For the configuration file of the malformed-file test the path is also the same as before, truncated.2cf in the temporary folder. The later assertions in that test, including the manager that must return an empty string for 2.3 and 147, therefore see the same broken file. What differs is that the new theory also offers halves of the .2cd and .2ct files to File2CD and File2CT.

That expectation rests on one assumption: half of a description or text file must be an incomplete document. The files are probably structured as markup with one enclosing element, in which case any cut in the middle leaves it unclosed. This is worth confirming when the tests first run, especially for the text files. If a reader does accept half a file, that is a finding about the reader and no reason to soften the assertion.

For the lookup, each row gives the dotted firmware and the hardware. With 2.3 and 147, the manager over that family's own folder must return the shipped file, GetFirmware must give 23 and GetDevice must give 147. The same firmware with hardware 999 must give an empty string. Under the present lines, the pair 2.3 and 147 in the malformed-file test is only asked of a folder of broken copies, where the right answer is nothing, so there a lookup that never found this pair would look correct.

I write the rows as InlineData instead of drawing them from a shared member. The four pairs of folder and base name then appear more than once, but each table reads on its own, and a failing row shows its arguments directly. A new family means one row in each table, and the opening comment now says that checks common to all families are kept in this form. No production code is touched, and every assertion that exists today stays.

@@ -5,7 +5,8 @@
  * folder of the File2CF assembly, so each plug-in's folder must sit beside it. Each test instance
  * gets a fresh temporary folder, created in the constructor and deleted with its contents in
  * Dispose, for saved workspaces, firmware imports and altered copies of shipped files. Because
- * xUnit creates a new instance for every test, no test sees another's files.
+ * xUnit creates a new instance for every test, no test sees another's files. Checks that hold for
+ * all families alike are theories with one row for each plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         private static string Shipped(string plugin, string file)
         {
             return Path.Combine(PluginFolder(plugin), "2CF", file);
+        }
+
+        /// <summary>
+        /// Writes the first half of a shipped file to the temporary folder and returns its path.
+        /// </summary>
+        private string Truncated(string plugin, string file)
+        {
+            // The extension is kept, so each reader is given a file of its own kind.
+            string text = File.ReadAllText(Shipped(plugin, file));
+            string path = Path.Combine(temp, "truncated" + Path.GetExtension(file));
+            File.WriteAllText(path, text.Substring(0, text.Length / 2));
+            return path;
         }
 
         /// <summary>
@@ -157,7 +170,9 @@
             Assert.Equal(v.Note, back.Variables["ST"].Note);
             Assert.Equal(1, back.Variables["ST"].AccessLevel);
             Assert.Equal("MX30M", back.Customs["MPXPro.ModelName"].Value);
-            // Setups are compared through one shipped entry: RD in the Night setup.
+            // Every level and setup entry is compared, and then RD in the Night setup by name, so
+            // that the test also fails if this shipped entry goes missing.
+            AssertSameLevelsAndSetups(cw, back);
             SetupVariable before = cw.Setups["Night"].Variables["RD"];
             SetupVariable after = back.Setups["Night"].Variables["RD"];
             Assert.Equal(before.Value, after.Value);
@@ -166,6 +181,54 @@
             // Saving what was loaded must give exactly the text of the first save, so one load and
             // save round trip leaves the file unchanged.
             Assert.Equal(File.ReadAllText(path), SaveAgain(back));
+        }
+
+        /// <summary>
+        /// Each row gives the plug-in folder and the base file name; the description is saved with
+        /// nothing added to it.
+        /// </summary>
+        [Theory]
+        [InlineData("CommissioningEvdEvo", "evdevo_12_172")]
+        [InlineData("CommissioningIR33", "ir33_23_147")]
+        [InlineData("CommissioningMPXPro", "mpxpro_25_150")]
+        [InlineData("CommissioningPJEZ", "pjez_12_258")]
+        public void DescriptionOfEachFamilySavedAsAWorkspaceLoadsBackUnchanged(string plugin, string name)
+        {
+            File2CD cd = new File2CD();
+            Assert.True(cd.Load(Shipped(plugin, name + ".2cd")));
+            string path = Path.Combine(temp, name + ".2cw");
+            Assert.True(cd.Save(path));
+
+            File2CD back = new File2CD();
+            Assert.True(back.Load(path));
+            Assert.Equal(cd.Header.Filename2CF, back.Header.Filename2CF);
+            Assert.Equal(cd.Header.Version2CF, back.Header.Version2CF);
+            AssertSameLevelsAndSetups(cd, back);
+            Assert.Equal(File.ReadAllText(path), SaveAgain(back));
+        }
+
+        private static void AssertSameLevelsAndSetups(File2CD expected, File2CD actual)
+        {
+            // The counts are compared first, so an entry found only in actual is noticed too.
+            Assert.Equal(expected.AccessLevels.Count, actual.AccessLevels.Count);
+            foreach (string level in expected.AccessLevels.Keys)
+            {
+                Assert.Equal(expected.AccessLevels[level].Level, actual.AccessLevels[level].Level);
+                Assert.Equal(expected.AccessLevels[level].Password, actual.AccessLevels[level].Password);
+            }
+            Assert.Equal(expected.Setups.Count, actual.Setups.Count);
+            foreach (string setup in expected.Setups.Keys)
+            {
+                Assert.Equal(expected.Setups[setup].Variables.Count, actual.Setups[setup].Variables.Count);
+                foreach (string variable in expected.Setups[setup].Variables.Keys)
+                {
+                    SetupVariable before = expected.Setups[setup].Variables[variable];
+                    SetupVariable after = actual.Setups[setup].Variables[variable];
+                    Assert.Equal(before.Value, after.Value);
+                    Assert.Equal(before.Visibility, after.Visibility);
+                    Assert.Equal(before.Uploadability, after.Uploadability);
+                }
+            }
         }
 
         private string SaveAgain(File2CD cd)
@@ -198,6 +261,26 @@
             Assert.Equal(path, byDatabase.Get2CF("1.2", "258"));
             Assert.Equal("1.2", byDatabase.GetDatabase(path));
             Assert.Equal("1.2", byDatabase.LatestDB);
+        }
+
+        /// <summary>
+        /// Each row gives the plug-in folder, the file to be found, and the dotted firmware and the
+        /// hardware it is found by.
+        /// </summary>
+        [Theory]
+        [InlineData("CommissioningEvdEvo", "evdevo_12_172.2cf", "1.2", "172")]
+        [InlineData("CommissioningIR33", "ir33_23_147.2cf", "2.3", "147")]
+        [InlineData("CommissioningMPXPro", "mpxpro_25_150.2cf", "2.5", "150")]
+        [InlineData("CommissioningPJEZ", "pjez_12_258.2cf", "1.2", "258")]
+        public void FWManagementFindsTheShippedFileOfEachFamily(string plugin, string file, string fw, string hw)
+        {
+            FWManagement manager = new FWManagement(PluginFolder(plugin) + "/2CF");
+            string path = manager.Get2CF(fw, hw);
+            Assert.Equal(file, Path.GetFileName(path));
+            Assert.Equal(fw.Replace(".", ""), manager.GetFirmware(path));
+            Assert.Equal(hw, manager.GetDevice(path));
+            // No family ships a file for hardware 999.
+            Assert.Equal("", manager.Get2CF(fw, "999"));
         }
 
         [Fact]
@@ -339,10 +422,9 @@
             File2CF cf = new File2CF();
             Assert.True(cf.Load(shipped));
             string text = File.ReadAllText(shipped);
-            string truncated = Path.Combine(temp, "truncated.2cf");
             // Three broken copies: half of the text, a Size that is not a number, and an unknown
             // Type name.
-            File.WriteAllText(truncated, text.Substring(0, text.Length / 2));
+            string truncated = Truncated("CommissioningIR33", "ir33_23_147.2cf");
             string badNumber = Path.Combine(temp, "badnumber.2cf");
             File.WriteAllText(badNumber, text.Replace("Size=\"32\"", "Size=\"large\""));
             string badRule = Path.Combine(temp, "badrule.2cf");
@@ -365,5 +447,21 @@
             Assert.False(new File2CT().Load(truncated));
             Assert.Equal("", new FWManagement(temp).Get2CF("2.3", "147"));
         }
+
+        /// <summary>
+        /// Each row gives the plug-in folder and the base file name; each of the three files is cut
+        /// in half and given to the reader of its own kind.
+        /// </summary>
+        [Theory]
+        [InlineData("CommissioningEvdEvo", "evdevo_12_172")]
+        [InlineData("CommissioningIR33", "ir33_23_147")]
+        [InlineData("CommissioningMPXPro", "mpxpro_25_150")]
+        [InlineData("CommissioningPJEZ", "pjez_12_258")]
+        public void ACutOffFileOfEachFamilyIsRefusedByItsOwnReader(string plugin, string name)
+        {
+            Assert.False(new File2CF().Load(Truncated(plugin, name + ".2cf")));
+            Assert.False(new File2CD().Load(Truncated(plugin, name + ".2cd")));
+            Assert.False(new File2CT().Load(Truncated(plugin, name + ".2ct")));
+        }
     }
 }
